The command-line tests never check what happens when no output name is given. The only evidence that results land next to the spectrum file is one path used negatively in the bad-argument test. Nothing checks that the default file and its settings file are written, or that they hold the same rows as a named output.

The refused-argument cases also only show that no CSV appears afterwards. They do not show that the search never started.

The tests should cover the default output location, and refused calls should show that they stop before the search.

The test class drives the program through a Workspace whose Run returns the console text, and inspects files via PathOf and Csv. Today it covers four things. Usage output for "-h" and a bare pair of files. A table of bad arguments. The monthly log. And equality between a flag call with "-o out/result.csv" and the old positional call writing "old.csv". Every successful search in the class passes an explicit output name. So the most common call, -s, -d and -e with no -o, is never run to completion.

The program clearly has a default. The bad-argument test asserts that "data/example_output.csv" does not exist after a refused call. That only makes sense if a successful call without -o would write exactly that file, named after data/example.mgf with "_output" appended in the spectrum file's folder. That assumption is currently unpinned. If the default naming changed, the bad-argument test would keep passing trivially, because it only checks for absence. It would then guard nothing.

The other weak spot is in the same test. A refused call is recognised only by the missing CSV. But a search that starts and then crashes would also leave no CSV, and would still pass. The help test already uses a sharper signal. Its comment says that without the "Perform Search" message no search has run. Using the same assertion on every bad-argument row makes each case prove that the refusal happens before the search, which is what the test's name promises.

I want one new fact: run with only -s data/example.mgf, -d data/example.fasta and -e data/settings.xml. It should first assert that the output contains "Perform Search". That makes the positive counterpart of the help test's assumption explicit and keeps both from drifting apart. Then it reads data/example_output.csv and expects four rows, the same count the named-output test expects from the same example files. It checks that data/example_output_settings.xml exists, following the rule documented in the other test: settings are written as the output name plus "_settings.xml". Finally, it runs the same call with "-o out/result.csv" in the same workspace and compares both row sets joined with tabs, exactly as the existing comparison does.

I considered folding the default case into a Theory with the named-output test. But that test compares against the positional form, and its assertions are tied to "out/result.csv". A separate fact keeps each test's failure message about one question. I also considered checking that the positional call writes "old_settings.xml". Nothing in this file says the old form writes settings at all, so I leave that out rather than guess.

The existing comparison test gets one more check that follows from the same rule. When both calls name their outputs, "data/example_output.csv" must not appear. That pins that -o really replaces the default rather than writing both files.

Examples: for the row expecting "Cannot find spectrum file or folder 'nothing.mgf'", the test today passes if that text appears and no data/example_output.csv exists. With the added assertion, it also fails if "Perform Search" shows up in the output. For the new fact, a run with no -o currently has no test at all. Afterwards it must print "Perform Search" and produce data/example_output.csv with 4 rows, plus data/example_output_settings.xml. Those rows must match, cell for cell and in order, the rows of out/result.csv from the -o run.

Edge cases: each test builds its own Workspace, so the default file from the new fact cannot leak into the bad-argument test's absence check. The second run in the new fact uses -o, so it does not overwrite data/example_output.csv before it is compared. The CSV rows probably carry no output-file name, since the existing test already finds identical rows under two different output names. The header comment at the top of the class lists what is covered, so it gains the default output location.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line program end to end inside a temporary Workspace whose Run returns the
  * console output. The tests cover help and usage output, argument checks that must stop before any
- * search, log writing, and whether the flag form and the positional form give identical CSV rows.
+ * search, log writing, whether the flag form and the positional form give identical CSV rows,
+ * and where the results go when no output name is given.
  */
 namespace MSAmandaCommandLine.Tests
 {
@@ -46,6 +47,8 @@
             // Any argument equal to "LONG" is replaced by the long file name.
             var output = ws.Run(args.Select(a => a == "LONG" ? longName : a).ToArray());
             Assert.Contains(message, output);
+            // The refusal must come before the search starts, not after it fails.
+            Assert.DoesNotContain("Perform Search", output);
             // No output CSV may appear after a refused call.
             Assert.False(File.Exists(ws.PathOf("data/example_output.csv")));
         }
@@ -73,8 +76,28 @@
             Assert.Equal(4, flagRows.Count);
             // The settings are written next to the output as <output name>_settings.xml.
             Assert.True(File.Exists(ws.PathOf("out/result_settings.xml")));
+            // A given output name replaces the default one; no default file may appear as well.
+            Assert.False(File.Exists(ws.PathOf("data/example_output.csv")));
             // Rows are joined with tabs, so order and every cell must match.
             Assert.Equal(flagRows.Select(r => string.Join("\t", r)), ws.Csv("old.csv").Select(r => string.Join("\t", r)));
         }
+
+        [Fact]
+        public void WithoutOutputNameResultsGoNextToTheSpectrumFile()
+        {
+            using var ws = new Workspace();
+            var output = ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml");
+            // A call that passes every check must reach the search.
+            Assert.Contains("Perform Search", output);
+            // Without -o the results are named after the spectrum file, in its folder.
+            var defaultRows = ws.Csv("data/example_output.csv");
+            // The example files give four rows, as with a given output name.
+            Assert.Equal(4, defaultRows.Count);
+            // The settings follow the same rule as with -o: <output name>_settings.xml.
+            Assert.True(File.Exists(ws.PathOf("data/example_output_settings.xml")));
+            // Naming the output must not change its content.
+            ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml", "-o", "out/result.csv");
+            Assert.Equal(defaultRows.Select(r => string.Join("\t", r)), ws.Csv("out/result.csv").Select(r => string.Join("\t", r)));
+        }
     }
 }
